The point of sale item sales history dialog loads its vendor price and sale history lists once, when it opens. A user can open a bill, purchase order or vendor quote from it and change that document, but the dialog keeps the old rows and gives no hint that they may be out of date. The only remedy is to close and reopen it.

Let the user reload the history in place, keeping the selected tab. The dialog should expose when the history was loaded, whether a reload is running, whether a document has been opened since, and why a reload failed. A failed reload must keep the existing rows.

The dialog fills three lists in `InitializeInternal`: vendor price history for the item, sale history that excludes the given customer, and sale history for that customer. Each list gets its filters and its `ParentViewModel`, and then its `Initialize` is awaited. This sequence is written inline in the initialization override, so no command can run it again while the dialog is open. That is the cause of the gap.

Staleness matters here because the dialog itself leads users to the documents behind the prices. `OpenBill`, `OpenPo` and `OpenVendorQuote` all hand an id to `_transactionNavigationHelper.OpenTransaction` and do nothing afterwards. If a user corrects a price in the document that opens, the vendor price rows may no longer match it. At a till, where the user is comparing prices to decide on one, an outdated row is worse than a slow one.

I start by moving the list setup into a `LoadHistory` method that takes the three lists as parameters. The first load passes the lists that the view model already holds, in the same order and with the same filters as today. A refresh passes a different set of lists through the same method, so the two paths cannot drift apart on which customer is excluded or which unit of measure applies.

For the refresh I considered calling `Initialize` again on the existing lists. That is shorter, but I would be relying on `Initialize` being safe to call twice, and a failure halfway would leave one list reloaded and the others old. Instead, `RefreshHistory` resolves new lists, loads all of them, and only then assigns them to the properties. The old rows stay on screen until the complete replacement is ready.

Replacing the lists only works if the view hears about it. The three properties involved are plain auto-properties today, so assigning a new list after binding would change nothing on screen. They get backing fields and raise a change notification in the same way as `SelectedTab`. Their names, types and public setters stay the same, so existing bindings and any interface they satisfy should keep working. `SelectedTab` itself is not touched by a refresh.

Resolving new lists assumes that the container returns a separate instance each time. The two sale history lists already share a type and carry different customer filters, so they must be separate objects now, which makes this assumption a safe one. I still want to check whether these list view models hold messenger subscriptions that need releasing, because each refresh discards three of them.

Take an input with item id 15 and customer id 7. Today the first sale list gets `ItemIds` containing 15 and `ExcludeCustomerId` 7, the second gets `ItemIds` containing 15 and `CustomerId` 7, and both load once. With the new code the opening load sets exactly those values. A later refresh sets them again on two new lists, which then replace the old ones. The result of `InitializeInternal` is still true after the load.

Now suppose the user opens bill 42 from that dialog. Today `OpenTransaction` is called with `BusinessObjectType.Bill` and 42, and the view model keeps no trace of it. With the new code the same call is made and `IsHistoryOutdated` then becomes true, so the view can suggest a refresh. The flag only means that a document has been opened, not that it was changed, because the dialog has no means of knowing that. Its doc comment says so.

I do not want to reload automatically after a document is opened. `OpenTransaction` probably returns while the document is still on screen, so a reload at that moment would fetch the rows before the user has saved anything. Leaving the timing to the user avoids wasted queries and avoids rows changing under the cursor.

The order of the flag updates needs care. If the user opens another document while a refresh is running, the rows being fetched may already predate that document's changes. `RefreshHistory` therefore clears `IsHistoryOutdated` before loading starts, not after it ends, so a document opened in the meantime leaves the flag set. If the refresh fails, the earlier value is restored, because the old rows are still the ones displayed. The load time follows the same reasoning: it is taken before the queries begin, so a load that starts at 10:00:00 and ends at 10:00:04 is shown as 10:00:00.

The command handler has to be an `async void` method, because the existing command pattern takes a plain void handler. An exception that escapes such a method goes to the synchronization context and could bring down the application. I catch it and put its message in `HistoryRefreshError`, which keeps the failure available to the user. A failure during the opening load still leaves `InitializeInternal` as it does now, since I add no catch there.

Two guards protect the refresh from running at a bad moment. It does nothing until `HistoryLoadedAt` has a value, which happens only after the first load completes. This also covers the case with no input model, where `InitializeInternal` returns false before loading anything. It also ignores a second request while `IsRefreshingHistory` is true, so two sets of lists cannot race to replace each other. The flag is reset in a `finally` block, so a failure does not block later attempts.

The view has to bind the new command and the state properties before users see any of this, and that is a separate piece of work. I keep the constructor as it is, because the dependency locator creates this view model by type through its `Initialize` call. I also still need to check whether a child list can report a failed load without throwing. The current code ignores whatever `Initialize` returns, and `LoadHistory` does the same, so a failure of that kind would not reach `HistoryRefreshError`.

Tests should first pin the filters on all three lists after opening, using item 15 and customer 7. For a refresh, they should check that the properties hold new lists with the same filters, that change notifications are raised, and that `SelectedTab` is unchanged. A load that throws should leave the old list instances and the old `HistoryLoadedAt` in place, set the error text and restore the outdated flag. The last case is a document opened during a pending refresh, after which `IsHistoryOutdated` must still be true.

@@ -4,7 +4,8 @@
  * sets up and loads child lists: vendor price history for the item and unit of measure, sale
  * history for customers other than the given one, and sale history for that customer. Commands
  * open a bill, PO or vendor quote through the transaction navigation helper, or show list cost
- * history through the navigation explorer. Choosing an invoice opens nothing here: it closes the
+ * history through the navigation explorer. A refresh command reloads the child lists while the
+ * dialog stays open. Choosing an invoice opens nothing here: it closes the
  * owning dialog with a result model carrying the invoice id.
  */
 using MireDex.Client.Commands;
@@ -49,6 +50,15 @@
         /// </summary>
         private VendorPriceHistoryPanelInputParams _param;
         private ItemHistoryTab _selectedTab;
+        private DateTime? _historyLoadedAt;
+        private bool _isRefreshingHistory;
+        private bool _isHistoryOutdated;
+        private string _historyRefreshError;
+        // RefreshHistory replaces these three lists, so their properties raise change
+        // notifications.
+        private SalePriceHistoryListViewModel _salePriceHistoryOtherCustomerList;
+        private SalePriceHistoryListViewModel _salePriceHistoryCurrentCustomerList;
+        private ItemVendorPriceHistoryListViewModel _itemVendorPriceHistoryOtherVendorList;
 
         public PointOfSaleItemSalesHistoryDialogViewModel(
             IValidationManager validationManager,
@@ -94,6 +104,12 @@
             GetCommand<DelegateCommand>(() => OpenListCostHistoryCommand, OpenListCostHistory);
 
         /// <summary>
+        /// Reload the price history lists without closing the dialog.
+        /// </summary>
+        public DelegateCommand RefreshHistoryCommand =>
+            GetCommand<DelegateCommand>(() => RefreshHistoryCommand, RefreshHistory);
+
+        /// <summary>
         /// Close the current dialog.
         /// </summary>
         public DelegateCommand CancelDialogCommand =>
@@ -119,6 +135,8 @@
             _transactionNavigationHelper.OpenTransaction(
                 BusinessObjectType.Bill,
                 billId.Value);
+
+            IsHistoryOutdated = true;
         }
 
         /// <summary>
@@ -132,6 +150,8 @@
             _transactionNavigationHelper.OpenTransaction(
                 BusinessObjectType.PurchaseOrder,
                 poId.Value);
+
+            IsHistoryOutdated = true;
         }
 
         /// <summary>
@@ -145,6 +165,8 @@
             _transactionNavigationHelper.OpenTransaction(
                 BusinessObjectType.VendorQuote,
                 vendorQuoteId.Value);
+
+            IsHistoryOutdated = true;
         }
 
         /// <summary>
@@ -164,6 +186,52 @@
         }
 
         /// <summary>
+        /// Reload the price history lists. The current lists stay in place until all the new ones
+        /// are loaded, and they are kept when loading fails.
+        /// </summary>
+        private async void RefreshHistory()
+        {
+            // There is nothing to refresh before the first load has finished, and a request made
+            // during a refresh is ignored.
+            if (!HistoryLoadedAt.HasValue || IsRefreshingHistory)
+                return;
+
+            var wasOutdated = IsHistoryOutdated;
+            var refreshStartedAt = DateTime.Now;
+
+            IsRefreshingHistory = true;
+            HistoryRefreshError = null;
+            // Cleared before loading, so that a document opened during the refresh sets it again.
+            IsHistoryOutdated = false;
+
+            try
+            {
+                var otherVendorList = DependencyLocatorBase.DependencyContainer.Resolve<ItemVendorPriceHistoryListViewModel>();
+                var otherCustomerList = DependencyLocatorBase.DependencyContainer.Resolve<SalePriceHistoryListViewModel>();
+                var currentCustomerList = DependencyLocatorBase.DependencyContainer.Resolve<SalePriceHistoryListViewModel>();
+
+                await LoadHistory(otherVendorList, otherCustomerList, currentCustomerList);
+
+                ItemVendorPriceHistoryOtherVendorList = otherVendorList;
+                SalePriceHistoryOtherCustomerList = otherCustomerList;
+                SalePriceHistoryCurrentCustomerList = currentCustomerList;
+                HistoryLoadedAt = refreshStartedAt;
+            }
+            catch (Exception ex)
+            {
+                // The handler is async void, so an exception must not leave it. The old rows are
+                // still shown, and so is their outdated state.
+                HistoryRefreshError = ex.Message;
+                if (wasOutdated)
+                    IsHistoryOutdated = true;
+            }
+            finally
+            {
+                IsRefreshingHistory = false;
+            }
+        }
+
+        /// <summary>
         /// Close the current dialog.
         /// </summary>
         private void CancelDialog(BaseDialogContent dialog)
@@ -212,6 +280,44 @@
         }
 
         /// <summary>
+        /// Time at which loading of the displayed history started. Null until the first load has
+        /// finished.
+        /// </summary>
+        public DateTime? HistoryLoadedAt
+        {
+            get => _historyLoadedAt;
+            private set { _historyLoadedAt = value; RaisePropertyChanged(() => HistoryLoadedAt); }
+        }
+
+        /// <summary>
+        /// True while RefreshHistoryCommand is reloading the lists.
+        /// </summary>
+        public bool IsRefreshingHistory
+        {
+            get => _isRefreshingHistory;
+            private set { _isRefreshingHistory = value; RaisePropertyChanged(() => IsRefreshingHistory); }
+        }
+
+        /// <summary>
+        /// True when a bill, PO or vendor quote was opened from this dialog since the history was
+        /// loaded. The document was not necessarily changed.
+        /// </summary>
+        public bool IsHistoryOutdated
+        {
+            get => _isHistoryOutdated;
+            private set { _isHistoryOutdated = value; RaisePropertyChanged(() => IsHistoryOutdated); }
+        }
+
+        /// <summary>
+        /// Message of the error that stopped the last refresh, or null.
+        /// </summary>
+        public string HistoryRefreshError
+        {
+            get => _historyRefreshError;
+            private set { _historyRefreshError = value; RaisePropertyChanged(() => HistoryRefreshError); }
+        }
+
+        /// <summary>
         /// toggle for comparing by current vendor
         /// </summary>
         public bool ShowByCurrentVendor { get; set; }
@@ -219,12 +325,20 @@
         /// <summary>
         /// Sale Price History List ViewModel
         /// </summary>
-        public SalePriceHistoryListViewModel SalePriceHistoryOtherCustomerList { get; set; }
+        public SalePriceHistoryListViewModel SalePriceHistoryOtherCustomerList
+        {
+            get => _salePriceHistoryOtherCustomerList;
+            set { _salePriceHistoryOtherCustomerList = value; RaisePropertyChanged(() => SalePriceHistoryOtherCustomerList); }
+        }
 
         /// <summary>
         /// Sale Price History List ViewModel
         /// </summary>
-        public SalePriceHistoryListViewModel SalePriceHistoryCurrentCustomerList { get; set; }
+        public SalePriceHistoryListViewModel SalePriceHistoryCurrentCustomerList
+        {
+            get => _salePriceHistoryCurrentCustomerList;
+            set { _salePriceHistoryCurrentCustomerList = value; RaisePropertyChanged(() => SalePriceHistoryCurrentCustomerList); }
+        }
 
         /// <summary>
         /// Item Price History List ViewModel
@@ -234,7 +348,11 @@
         /// <summary>
         /// Item Vendor Price History List ViewModel
         /// </summary> 
-        public ItemVendorPriceHistoryListViewModel ItemVendorPriceHistoryOtherVendorList { get; set; }
+        public ItemVendorPriceHistoryListViewModel ItemVendorPriceHistoryOtherVendorList
+        {
+            get => _itemVendorPriceHistoryOtherVendorList;
+            set { _itemVendorPriceHistoryOtherVendorList = value; RaisePropertyChanged(() => ItemVendorPriceHistoryOtherVendorList); }
+        }
 
         #endregion
 
@@ -263,30 +381,48 @@
             if (_param == null)
                 return false;
 
-            ItemVendorPriceHistoryOtherVendorList.ItemId = _param.ItemId.Value;
-            ItemVendorPriceHistoryOtherVendorList.UnitOfMeasureId = _param.UnitOfMeasureId;
+            // Taken before loading, so the displayed time is never later than the data.
+            var loadStartedAt = DateTime.Now;
+            await LoadHistory(
+                ItemVendorPriceHistoryOtherVendorList,
+                SalePriceHistoryOtherCustomerList,
+                SalePriceHistoryCurrentCustomerList);
+            HistoryLoadedAt = loadStartedAt;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up the given lists from the input model and loads them. Used for the first load
+        /// and for each refresh, so it needs _param.
+        /// </summary>
+        private async Task LoadHistory(
+            ItemVendorPriceHistoryListViewModel otherVendorList,
+            SalePriceHistoryListViewModel otherCustomerList,
+            SalePriceHistoryListViewModel currentCustomerList)
+        {
+            otherVendorList.ItemId = _param.ItemId.Value;
+            otherVendorList.UnitOfMeasureId = _param.UnitOfMeasureId;
             // On each list, the filters and ParentViewModel are all set before its Initialize
             // call.
-            ItemVendorPriceHistoryOtherVendorList.ParentViewModel = this;
+            otherVendorList.ParentViewModel = this;
             // The lists load one after another. Each is awaited, so the next does not start until
             // the previous one finishes.
-            await ItemVendorPriceHistoryOtherVendorList.Initialize();
-
-            SalePriceHistoryOtherCustomerList.ItemIds = new List<long> { _param.ItemId.Value };
-            SalePriceHistoryOtherCustomerList.UnitOfMeasureId = _param.UnitOfMeasureId;
+            await otherVendorList.Initialize();
+
+            otherCustomerList.ItemIds = new List<long> { _param.ItemId.Value };
+            otherCustomerList.UnitOfMeasureId = _param.UnitOfMeasureId;
             // With CustomerId 7, this list is given ExcludeCustomerId 7 and the next one
             // CustomerId 7, so the item's sale history splits around that customer.
-            SalePriceHistoryOtherCustomerList.ExcludeCustomerId = _param.CustomerId;
-            SalePriceHistoryOtherCustomerList.ParentViewModel = this;
-            await SalePriceHistoryOtherCustomerList.Initialize();
-
-            SalePriceHistoryCurrentCustomerList.ItemIds = new List<long> { _param.ItemId.Value };
-            SalePriceHistoryCurrentCustomerList.CustomerId = _param.CustomerId;
-            SalePriceHistoryCurrentCustomerList.UnitOfMeasureId = _param.UnitOfMeasureId;
-            SalePriceHistoryCurrentCustomerList.ParentViewModel = this;
-            await SalePriceHistoryCurrentCustomerList.Initialize();
-
-            return true;
+            otherCustomerList.ExcludeCustomerId = _param.CustomerId;
+            otherCustomerList.ParentViewModel = this;
+            await otherCustomerList.Initialize();
+
+            currentCustomerList.ItemIds = new List<long> { _param.ItemId.Value };
+            currentCustomerList.CustomerId = _param.CustomerId;
+            currentCustomerList.UnitOfMeasureId = _param.UnitOfMeasureId;
+            currentCustomerList.ParentViewModel = this;
+            await currentCustomerList.Initialize();
         }
 
         #endregion
